The arena start panel cannot cope with a side that has more players in the world than its column has slots. With a sixth player found, filling the column fails partway, and if that is the left side the right one is never updated. A longer roster should display properly: the column should show a full run of consecutive found players that always includes the current fighter when that player is in the world, with finished players still grayed and the current one lit. Sides that fit in the five slots must look exactly as they do today.

The weak point is in UpdatePlayerInfo. It walks the whole roster with i and hands each player it finds the next slot j, with nothing stopping j at NUM. The comment there admits it: at most NUM entries may resolve, because the slot lists hold only NUM items. That is an assumption about the data, and nothing in the method enforces it. The roster array comes in with the begin data, and its length is whatever that data carries.

Take a left roster of seven entries, all found in the world, with a_index 5, so selectedIndex is 4. Today entries 0 to 4 fill slots 0 to 4, and j becomes 5. Entry 5 then reads info.itemList[5], which is past the five items, and the list throws an ArgumentOutOfRangeException. OnUpdate fills the left side before the right, so the exception also means the right column keeps whatever it had before.

The smallest remedy would be to stop the loop once j reaches NUM. That removes the exception but gives a poor panel. In the same roster with a_index 7, the column would show entries 0 to 4, all grayed, and the player about to fight would not appear. This panel exists to present who is up now, so a cut that can hide that person only trades a crash for a wrong picture.

So I want the column to act as a window over the found players, placed by the current entry. That needs the number of found players and the place of the current one among them before any slot is filled. The present loop learns both only as it goes, which is why I split the work into three steps: collect the found players, choose the first one to show, then fill the slots.

The collecting step keeps the existing test unchanged: a player counts when GetPlayerById returns one and its serverData is not null. Each kept entry must remember its roster position, because graying and lighting compare that position with selectedIndex, not the slot number. Once the window can start anywhere, slot and roster position differ even when nobody is missing, so I store the roster position in a small private class along with the actor id and the player.

I considered adding parallel lists to PlayerListInfo for this, in the manner of its widget lists. I prefer a list built per update. The found players are only needed while the column is being filled, and keeping them on the panel's long-lived object would hold references to players after they may have left the world. The allocation is small and happens per update of the begin data, not per frame.

To place the window I count the found players whose roster position is below selectedIndex. If the current player is in the world, that count is exactly their place in the found list. I then start the window CURRENT_SLOT places earlier, which is NUM / 2, so slot 2 with five slots. That leaves two finished players above and two waiting ones below, which seems the most informative arrangement for an introduction.

The start is then clamped between 0 and the found count minus NUM, the upper limit never going below 0. At the beginning of a long roster the current entry sits in an earlier slot, and at the end in a later one, but the column stays full. For five or fewer found players the upper limit is 0, so the window always starts at the first found player and every slot gets the same player as today.

With the seven-player example and a_index 5, four found players precede the current one, so the start is 4 minus 2, which is 2. The column shows entries 2 to 6, with 2 and 3 grayed and 4 lit in slot 2. With a_index 7 the raw start is 4, clamped to 2, and entry 6 is lit in the last slot. With a_index 1 the raw start is -2, clamped to 0, and entry 0 is lit in the first slot.

Missing players need care. Suppose entry 1 of those seven is not in the world and a_index is 5. Six are found, three of them before the current one, so the start is 1 and the column shows entries 2, 3, 4, 5 and 6, with entry 4 lit. If I used selectedIndex directly as a place in the found list, I would be off by one for each absent earlier player, so counting by stored roster position matters.

The current player may also be the one missing. Then the count gives the place they would have held, the window settles around the finished and waiting players on either side, and no slot is lit. That matches how a short roster behaves now when its current entry is not found. An index of 0 gives selectedIndex -1, which counts nobody and starts at the top; an index beyond the roster counts everyone and shows the last five.

Filling a slot keeps the same calls in the same order: activate, store the id, set gray, set the light, then name, icon and icon size. Gray and light are written with an explicit true or false each time, which becomes more important now, since successive updates can put different players in the same slot as the window moves. The trailing loop still hides every slot after the last one used.

OnUpdate keeps its signature, which matters because FightInTurnBehavior calls it on its cached panel with new data. The comments need to follow: the one demanding that at most NUM entries resolve goes away, and the one explaining the index in OnUpdate should say that it also positions a long list.

A test should pin down the choice of the first shown player, since that is where the arithmetic lives: five found players with any index start at 0, seven with indices 1, 5 and 7 start at 0, 2 and 2, and a roster with an absent earlier player still lights the right person. It should also check that a left side of six or more no longer prevents the right side from being filled, and that going from a long roster to a short one hides the spare slots.

@@ -3,7 +3,8 @@
  * Init caches each side's slot widgets, and OnShow passes FightInTurnBehavior.singleton.beginData
  * to OnUpdate. OnUpdate fills each side from its roster: players found in the world take slots in
  * order, earlier roster entries are grayed, the current one is lit, and any leftover slots are
- * hidden.
+ * hidden. When more players are found than there are slots, the column shows a run of them placed
+ * around the current entry.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,11 @@
 class PanelBattleFightInTurnBegin : BasePanel
 {
     const int NUM = 5;
+    /// <summary>
+    /// Slot the current entry takes when a side has more than NUM players in the world. Near either
+    /// end of such a list it moves off this slot, so that all NUM slots stay filled.
+    /// </summary>
+    const int CURRENT_SLOT = NUM / 2;
     PlayerListInfo leftPlayerListInfo = new PlayerListInfo();
     PlayerListInfo rightPlayerListInfo = new PlayerListInfo();
 
@@ -29,6 +35,17 @@
         public List<Text> nameTextList = new List<Text>(NUM);
         public List<Image> headList = new List<Image>(NUM);
     }
+
+    /// <summary>
+    /// A roster entry whose player is in the world, kept with its position in the full roster.
+    /// </summary>
+    private class PresentPlayer
+    {
+        public int rosterIndex;
+        public int actorId;
+        public BasePlayer player;
+    }
+
     public PanelBattleFightInTurnBegin()
     {
         m_pixelPrefect = false;
@@ -105,7 +122,8 @@
         }
 
         // The indices are treated as 1-based. An a_index of 3 gives selectedIndex 2, so roster
-        // entries 0 and 1 are grayed and entry 2 is lit.
+        // entries 0 and 1 are grayed and entry 2 is lit. The same index decides which part of a
+        // list longer than the column is shown.
         UpdatePlayerInfo(leftPlayerListInfo, data.a_info, data.a_index - 1);
         UpdatePlayerInfo(rightPlayerListInfo, data.b_info, data.b_index - 1);
     }
@@ -116,33 +134,60 @@
         {
             return;
         }
-        int sum = list.Length;
-        int j = 0;
-        // i walks the roster and j the next free slot. Entries whose actor is not in the world are
-        // skipped, so the slots stay packed. At most NUM entries may resolve, because the slot
-        // lists hold only NUM items.
-        for (int i = 0; i < sum; ++i)
+        List<PresentPlayer> presentList = GetPresentPlayers(list);
+        int first = GetFirstShown(presentList, selectedIndex);
+        int shown = Mathf.Min(presentList.Count, NUM);
+        for (int i = 0; i < shown; ++i)
+        {
+            FillSlot(info, i, presentList[first + i], selectedIndex);
+        }
+        for (int i = shown; i < NUM; ++i)
+        {
+            ExtendFuncHelper.TrySetActive(info.itemList[i], false);
+        }
+    }
+
+    // Entries whose actor is not in the world are skipped; the rest keep their roster order.
+    private List<PresentPlayer> GetPresentPlayers(p_arena_player_info[] list)
+    {
+        List<PresentPlayer> presentList = new List<PresentPlayer>(list.Length);
+        for (int i = 0; i < list.Length; ++i)
         {
             int actorId = list[i].actor_id;
             BasePlayer player = WorldManager.singleton.GetPlayerById(actorId);
             if (player != null && player.serverData != null)
             {
-                ExtendFuncHelper.TrySetActive(info.itemList[j], true);
-                info.idList[j] = actorId;
-                // Gray and light use the roster position i, not the slot j, so a skipped entry
-                // does not shift who counts as already done.
-                Util.SetGoGrayShader(info.itemList[j], i < selectedIndex);
-                ExtendFuncHelper.TrySetActive(info.lightList[j], i == selectedIndex);
-                info.nameTextList[j].text = player.PlayerName;
-                ExtendFuncHelper.SetSprite(info.headList[j], ResourceManager.LoadRoleIcon(player.serverData.icon, player.Camp), "");
-                // Fixes the icon at 38 by 38 after the sprite is set.
-                info.headList[j].rectTransform.sizeDelta = new Vector2(38, 38);
-                ++j;
+                presentList.Add(new PresentPlayer { rosterIndex = i, actorId = actorId, player = player });
             }
         }
-        for (int i = j; i < NUM; ++i)
+        return presentList;
+    }
+
+    // Returns the place in presentList that goes into slot 0; always 0 when everyone fits.
+    private int GetFirstShown(List<PresentPlayer> presentList, int selectedIndex)
+    {
+        // Ends at the current entry, or at the place it would have if its player is not present.
+        int current = 0;
+        while (current < presentList.Count && presentList[current].rosterIndex < selectedIndex)
         {
-            ExtendFuncHelper.TrySetActive(info.itemList[i], false);
+            ++current;
         }
+        int lastFirst = Mathf.Max(presentList.Count - NUM, 0);
+        return Mathf.Clamp(current - CURRENT_SLOT, 0, lastFirst);
+    }
+
+    private void FillSlot(PlayerListInfo info, int slot, PresentPlayer present, int selectedIndex)
+    {
+        BasePlayer player = present.player;
+        ExtendFuncHelper.TrySetActive(info.itemList[slot], true);
+        info.idList[slot] = present.actorId;
+        // Gray and light use the roster position, not the slot, so neither a skipped entry nor the
+        // part of the list being shown shifts who counts as already done.
+        Util.SetGoGrayShader(info.itemList[slot], present.rosterIndex < selectedIndex);
+        ExtendFuncHelper.TrySetActive(info.lightList[slot], present.rosterIndex == selectedIndex);
+        info.nameTextList[slot].text = player.PlayerName;
+        ExtendFuncHelper.SetSprite(info.headList[slot], ResourceManager.LoadRoleIcon(player.serverData.icon, player.Camp), "");
+        // Fixes the icon at 38 by 38 after the sprite is set.
+        info.headList[slot].rectTransform.sizeDelta = new Vector2(38, 38);
     }
 }
